When the saved queue is flushed while Amazon analytics is enabled but not yet initialized, the events go to Facebook and the whole queue is then emptied, so Amazon never receives them. Those events should stay saved, across restarts too, until Amazon can take them, and Facebook must not receive any of them twice. The saved-event count may therefore stay above zero after a flush. The wait needs a limit: if more than 200 events are queued and Amazon is still not ready, empty the queue as happens today. Stored events and the existing public members must keep working.

FireSavedData serves two services from one queue but keeps only one record of what is outstanding. Inside its loop, each event goes to Facebook if the name contains "seg_", and then to Amazon if enableAmazonAnalytics is true and isAmazonInitialized holds. When that second condition is false nothing happens for the event, and nothing remembers that it was skipped. After the loop both lists are cleared and numberOfEventsSaved goes to zero.

So the flush treats "handed to Facebook" as "finished". OnApplicationFocus checks the connection, FB.IsInitialized and enableFacebookAnalytics, and does not look at Amazon's state at all. If Facebook is ready first, which is probably common on a cold start because the two start independently, everything gathered offline is lost to Amazon without any sign.

Take three saved events named seg_start, shop_open and seg_end, with Amazon enabled but not initialized. Today Facebook gets seg_start and seg_end, Amazon gets nothing, and the count drops from 3 to 0. If Amazon becomes ready a moment later, there is nothing left to send, and shop_open has reached nobody.

The simplest answer would be to refuse to flush until both services are ready. I don't want that, because it makes Facebook delivery depend on Amazon, and a device where Amazon never starts would stop delivering saved events to Facebook. Keeping the queue and replaying all of it later is no better, since Facebook would then get every event again on each attempt.

What the queue needs is a separate position for each service. Events are appended in order and each service consumes them in order, so one integer per service describes its progress completely. I prefer that to a delivered flag on LoggedFBData or logAmazonData, because those objects are what gets serialized into the slots, and a flag would alter the stored JSON. Two new integer keys that default to 0 leave the slots alone, and a queue saved before this change reads as "nothing sent yet", which is correct.

I also don't want to remove delivered entries from the front. The lists and the numbered PlayerPrefs slots share an index, so removing entries would mean rewriting slots and risking the alignment between the two lists. Leaving everything in place until both services are finished keeps index i meaning the same event throughout.

The loop therefore splits in two. FireFacebookData starts at numberOfEventsSentToFacebook and moves that count forward after every event, including those without "seg_", because a skipped name is still settled as far as Facebook is concerned. FireAmazonData starts at its own count and moves it only after SendAmazonEvent. FireSavedData stays public with the same signature, calls both, and then decides whether the queue can go.

Readiness needs some care in the Amazon loop. If the flag turned true partway through, carrying on past an unsent event would let the count jump over it: event 0 skipped, event 1 sent, count stored as 2. Breaking out at the first event that can't be sent rules this out, because the count then always describes an unbroken run from the front.

With the same three events, the first flush now gives Facebook seg_start and seg_end and leaves the Facebook count at 3, the Amazon count at 0 and the saved count at 3. Say one more event is then queued offline, making the saved count 4. Once Amazon is ready, the next flush starts Facebook at index 3 and Amazon at index 0, so Facebook sees only the new event and Amazon sees all four. Nothing is owed after that, and the existing clearing code runs.

Holding can't be unlimited. The Facebook part of AnalyticsManager sets logData to false once numberOfEventsSaved passes 1000, so a device where Amazon never comes up could slowly fill the queue and lose Facebook logging as well. I cap the hold at 200 events. With 250 queued and Amazon not ready, the queue is emptied exactly as it is today; with 200 it is kept. The cost is that held events use part of that allowance, so with 200 held, 801 further offline events would trip the limit instead of 1001. That seems a fair price for not losing the Amazon copies.

That same caller also empties the queue on its own by clearing the Facebook list and assigning 0 to numberOfEventsSaved. If the progress counts survived that, a later queue would begin with its first events marked as sent. I put the correction in the numberOfEventsSaved setter, which pulls either count down whenever it exceeds the new value. Assigning 0 rewinds both, and an ordinary increment touches neither. The normal end of a flush gets the same treatment through its existing assignment.

If enableAmazonAnalytics is false, nothing is being waited for, so the queue clears once Facebook is done, as now. While events are held, the counts also have to reach disk: if the process died with only in-memory values, Facebook would get duplicates after the restart. So I call PlayerPrefs.Save in the holding case, but only when one of the counts has moved, because flushes can be frequent and an idle one shouldn't cost a write.

One visible difference is order between services. Today each event goes to Facebook and then to Amazon before the next one is considered; afterwards Facebook's whole pass comes first. Within each service the order is still queue order, and I see nothing in the sending code that ties the two together. The held events go out on the next call to FireSavedData, which includes regaining focus under the existing guards, so I'm not adding a timer.

Tests should pin down the three-event case with Amazon first unready and then ready, checking that each service receives each of its events once and that all three counts end at zero. They should also cover a restart between the two flushes, the boundary at 200 and 201 events, Amazon disabled, and numberOfEventsSaved being set to 0 while events are held. The SDK calls are static, so this probably needs thin fakes or a manual run on a device.

@@ -4,7 +4,9 @@
  * online. Awake starts the Facebook SDK, reloads the stored events and flushes them if a
  * connection and an initialized SDK are both present, and regaining focus tries the flush again.
  * The persisted numberOfEventsSaved count bounds both the load and flush loops. Index i in both
- * lists must describe the same event. FireSavedData resets the count to zero after sending.
+ * lists must describe the same event. Two further persisted counts record how far Facebook and
+ * Amazon have each got through the queue. FireSavedData resets all three to zero once neither
+ * service is owed an event, or once the queue is too long to keep holding it for Amazon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,11 +75,55 @@
 
         set {
             PlayerPrefs.SetInt("numberOfEventsSaved", value);
-        }
-    }
-
-    /// <summary>
-    /// Reused field, replaced by a new event for every entry sent in FireSavedData.
+
+            // Neither service can be ahead of the queue, so storing zero also rewinds both
+            // progress counts, whoever empties the queue.
+            if (numberOfEventsSentToFacebook > value)
+            {
+                numberOfEventsSentToFacebook = value;
+            }
+            if (numberOfEventsSentToAmazon > value)
+            {
+                numberOfEventsSentToAmazon = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many events, counted from the front of the queue, Facebook is finished with. Events
+    /// that Facebook does not take are counted too.
+    /// </summary>
+    private static int numberOfEventsSentToFacebook {
+        get {
+            return PlayerPrefs.GetInt("numberOfEventsSentToFacebook", 0);
+        }
+
+        set {
+            PlayerPrefs.SetInt("numberOfEventsSentToFacebook", value);
+        }
+    }
+
+    /// <summary>
+    /// How many events, counted from the front of the queue, have been sent to Amazon.
+    /// </summary>
+    private static int numberOfEventsSentToAmazon {
+        get {
+            return PlayerPrefs.GetInt("numberOfEventsSentToAmazon", 0);
+        }
+
+        set {
+            PlayerPrefs.SetInt("numberOfEventsSentToAmazon", value);
+        }
+    }
+
+    /// <summary>
+    /// Longest queue that is kept waiting for Amazon. It stays well below the 1000 saved events at
+    /// which AnalyticsManager turns logging off.
+    /// </summary>
+    private const int maxEventsHeldForAmazon = 200;
+
+    /// <summary>
+    /// Reused field, replaced by a new event for every entry sent in FireAmazonData.
     /// </summary>
     private Amazon.MobileAnalytics.MobileAnalyticsManager.CustomEvent customEvent;
 
@@ -194,7 +240,7 @@
 
     /// <summary>
     /// Uses the same guards as Awake, so events queued while offline are retried whenever the app
-    /// returns to the foreground.
+    /// returns to the foreground. Events still held for Amazon get another attempt here as well.
     /// </summary>
     public void OnApplicationFocus(bool isFocused) {
         if (isFocused)
@@ -207,13 +253,13 @@
     }
 
     /// <summary>
-    /// Fires the saved data.
-    /// </summary>
-    public void FireSavedData() {
-        // Loops to the persisted count rather than the list lengths, so both lists must hold at
+    /// Sends Facebook the saved events it has not been given yet.
+    /// </summary>
+    private void FireFacebookData() {
+        // Loops to the persisted count rather than the list length, so the list must hold at
         // least that many entries.
-        if (numberOfEventsSaved>0) {
-            for (int i = 0; i < numberOfEventsSaved; i++) {
+        if (numberOfEventsSentToFacebook < numberOfEventsSaved) {
+            for (int i = numberOfEventsSentToFacebook; i < numberOfEventsSaved; i++) {
                 // Only events whose name contains "seg_" go to Facebook. Each param_N stores the
                 // key at [0] and the value at [1].
                 if (saveFBAnalyticsData[i].eventName.Contains("seg_"))
@@ -255,8 +301,22 @@
                     FB.LogAppEvent(args1, args2, param);
                 }
 
-                // This check does not depend on the "seg_" test, so every saved event is sent to
-                // Amazon when it is enabled and initialized.
+                // An event without "seg_" is settled too, as Facebook will never want it.
+                numberOfEventsSentToFacebook = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends Amazon the saved events it has not been given yet. Does nothing while Amazon is
+    /// disabled or not initialized.
+    /// </summary>
+    private void FireAmazonData() {
+        // Both lists are read here, so both must hold at least the persisted count of entries.
+        if (numberOfEventsSentToAmazon < numberOfEventsSaved) {
+            for (int i = numberOfEventsSentToAmazon; i < numberOfEventsSaved; i++) {
+                // The "seg_" test does not apply here, so every saved event is sent to Amazon when
+                // it is enabled and initialized.
                 if(AnalyticsManager.enableAmazonAnalytics==true && AWSAnalytics.isAmazonInitialized)
                 {
                     customEvent = new Amazon.MobileAnalytics.MobileAnalyticsManager.CustomEvent(saveFBAnalyticsData[i].eventName);
@@ -290,7 +350,47 @@
                     customEvent.AddAttribute(saveFBAnalyticsData[i].param_25[0], saveFBAnalyticsData[i].param_25[1]);
 
                     AWSAnalytics.instance.SendAmazonEvent(customEvent);
-                }
+                    numberOfEventsSentToAmazon = i + 1;
+                }
+                else
+                {
+                    // Stops at the first event that cannot be sent, so the progress count never
+                    // jumps over an unsent one.
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Amazon is enabled, is still owed events and the queue is short enough to keep.
+    /// </summary>
+    private bool IsHoldingForAmazon() {
+        return AnalyticsManager.enableAmazonAnalytics==true &&
+            numberOfEventsSentToAmazon < numberOfEventsSaved &&
+            numberOfEventsSaved <= maxEventsHeldForAmazon;
+    }
+
+    /// <summary>
+    /// Fires the saved data. Each service continues from where it last stopped, and the queue is
+    /// emptied unless events are being held for Amazon.
+    /// </summary>
+    public void FireSavedData() {
+        if (numberOfEventsSaved>0) {
+            int sentBefore = numberOfEventsSentToFacebook + numberOfEventsSentToAmazon;
+
+            FireFacebookData();
+            FireAmazonData();
+
+            if (IsHoldingForAmazon())
+            {
+                // The lists and slots stay as they are, so index i keeps its event. Progress is
+                // written to disk so that a restart does not send Facebook the same events again.
+                if (numberOfEventsSentToFacebook + numberOfEventsSentToAmazon != sentBefore)
+                {
+                    PlayerPrefs.Save();
+                }
+                return;
             }
 
             
@@ -299,6 +399,7 @@
             saveFBAnalyticsData.Clear();
             saveAmazonAnalyticsData.Clear();
 
+            // Storing zero also rewinds the progress counts of both services.
             // With the count at zero, later loads and flushes ignore the saveFBData/saveAmazonData
             // slots still held in PlayerPrefs until they are overwritten.
             numberOfEventsSaved = 0;
